When a device file and its local copy are not in sync, DataFile only says so with a false is_synchronized. Callers cannot tell a missing local file from a local edit, a size difference, different content or a remote side that has not been queried yet. Let callers find out which of these applies, so they can react or inform the user properly. The result of is_synchronized must stay the same.

Today is_synchronized is one chain of && tests: the local file exists, exists_remotely is Yes, the file is not locally edited, the remote size is known, the sizes are equal, and md5_matches holds. The chain knows exactly which test stopped it, but the bool discards that. A caller who wants the reason has to repeat the tests from outside, and cannot repeat the last one because md5_matches is not public. This matters in practice: Disk.cs calls CheckFileSync, then tests exists_locally, and a comment there concludes that the files share a name but differ in MD5. A false result can equally mean a size difference, a local edit or a remote side that was never queried.

I want a read-only sync_state property that returns the first obstacle as a nested SyncState value, with is_synchronized reduced to a comparison against Synchronized. Keeping the old chain beside a separate reason property would leave two lists of tests that can drift apart. Changing is_synchronized itself to return the enum would break callers that use it as a bool. Nesting the enum in DataFile also keeps a rather general name out of the Smp namespace.

The order needs some care. I test for an unknown remote size together with unknown existence, which puts it ahead of the local-edit test. That cannot alter the bool, since every condition must still hold, and it avoids reporting an edit before the remote side is known at all. The negative-size test still precedes the size comparison, so a local size of -1 never counts as equal to an unknown remote size. Hashing stays last, so the expensive full read happens only when everything cheaper has passed. An absent remote MD5 gets its own value, ContentNotChecked, because equal sizes without a hash prove neither a match nor a difference.

Take a local file of 100 bytes, not edited, with a known remote size of 200. At present is_synchronized is false and nothing more is said; with the new property it is still false, and sync_state is SizeDiffers. If both sizes are 1000 but no MD5 has been received, is_synchronized is again false both ways, while sync_state is ContentNotChecked. Once a matching MD5 is stored, sync_state becomes Synchronized and is_synchronized is true, as it is now.

One limit remains: a local file that exists but cannot be read for hashing probably just fails md5_matches, so it shows up as ContentDiffers. I state that in the enum's comment rather than alter the hashing. RemoteMissing depends on something setting exists_remotely to No, and where that happens still has to be checked. Tests should pin down one case per state, the precedence of an unknown remote over a local edit, and that is_synchronized is true for Synchronized alone.

@@ -79,6 +79,22 @@
     // 
     public class DataFile
     {
+        /// <summary>
+        /// Why the local and remote copies do or do not count as the same file. ContentDiffers also
+        /// covers a local file that could not be read for hashing.
+        /// </summary>
+        public enum SyncState
+        {
+            LocalMissing,
+            RemoteMissing,
+            RemoteUnknown,
+            LocallyEdited,
+            SizeDiffers,
+            ContentNotChecked,
+            ContentDiffers,
+            Synchronized
+        }
+
         #region Protected variables
         /// <summary>
         /// Shared channel used for the blocking file-info and MD5 transactions.
@@ -121,18 +137,34 @@
         public Utils.DataUtils.TriStateBool exists_remotely { get { return _exists_remotely; } }
 
         /// <summary>
-        /// Every test must pass, checked left to right. The last one hashes the whole local file,
-        /// so reading this property costs a full file read whenever the earlier tests pass.
-        /// </summary>
-        public bool is_synchronized
-        {
-            get { return    exists_locally
-                        && exists_remotely == Utils.DataUtils.TriStateBool.Yes
-                        && !is_locally_edited
-                        && remote_size_bytes >= 0
-                        && remote_size_bytes == local_size_bytes
-                        && md5_matches; }
-        }
+        /// Gives the first obstacle to synchronization, checked top to bottom. The last test hashes
+        /// the whole local file, so reading this property costs a full file read whenever the
+        /// earlier tests pass.
+        /// </summary>
+        public SyncState sync_state
+        {
+            get
+            {
+                if (!exists_locally)
+                    return SyncState.LocalMissing;
+                if (exists_remotely == Utils.DataUtils.TriStateBool.No)
+                    return SyncState.RemoteMissing;
+                if (exists_remotely != Utils.DataUtils.TriStateBool.Yes || remote_size_bytes < 0)
+                    return SyncState.RemoteUnknown;
+                if (is_locally_edited)
+                    return SyncState.LocallyEdited;
+                if (remote_size_bytes != local_size_bytes)
+                    return SyncState.SizeDiffers;
+                if (string.IsNullOrEmpty(_remote_md5))
+                    return SyncState.ContentNotChecked;
+                return md5_matches ? SyncState.Synchronized : SyncState.ContentDiffers;
+            }
+        }
+
+        /// <summary>
+        /// True only when sync_state finds no obstacle; costs the same as reading sync_state.
+        /// </summary>
+        public bool is_synchronized { get { return sync_state == SyncState.Synchronized; } }
 
         public long remote_size_bytes { get { return _remote_size_bytes; } }
 
